The connection dialog has one fixed, tall arrangement: settings, then the search and demo buttons, then the status area, then the two launch buttons at the bottom. On a landscape handheld screen there is not enough height for it, so the launch buttons fall below the visible area and the status text is cut off, while space to the right stays empty. The dialog should use that width so that everything is reachable in landscape, adapt when the screen is rotated while it is open, and look exactly as it does today wherever the present arrangement fits.

The dialog is laid out once, at fixed positions, and nothing in the class reacts to the size the form really gets. The constructor region and Dispose are followed directly by the designer code, and there is no handling of load or resize. At 96 dpi the stacked arrangement is 240 wide and its lowest buttons end at 258. That suits a portrait screen and no other.

A landscape screen of 320 by 240 leaves roughly 320 by 188 once the title and menu bars are taken off. With the present positions the launch buttons are then wholly out of sight, and the lower part of the status panel goes with them. That is the worst thing to lose here: the class comment says those two buttons appear only once a receiver is connected, so a user who has just connected sees no way onward.

There are 80 unused units to the right of the settings in that case. Four buttons are what can move there sensibly. The panels hold labels beside drop-downs and need their full width, whereas a button can be narrower. With the buttons gone from the left side, the status panel can move up directly under the settings and ends at 188, which is exactly the height such a screen offers.

The obvious alternative is to let the form scroll. That costs little, but it hides either the settings or the launch buttons at any moment, and the user has to guess that something has appeared further down. Two equal columns is another option, but half of 320 is too narrow for the label and drop-down rows. A column of buttons keeps every row as wide as it is now.

I keep the work in this class because it owns the layout. ConnectionControlView derives from it and should not have to know where a button stands. The view goes on setting visibility as it does today; I only touch bounds of the buttons and the top of the two lower panels. The field comments on those controls say so, since whoever edits the view reads those first.

The form scales itself by dpi, so literal pixel positions in the new code would be wrong on a high resolution screen. I therefore derive everything from controls that have already been scaled. The margin is the left edge of the search button, the column starts at the right edge of the serial settings panel, and the lower panels go to that panel's bottom. The numbers in the comments are only there to explain the case at 96 dpi.

Timing matters for the same reason. The form may receive resize notifications while it is still being constructed and scaled, when the controls are not in their final places. I ignore those and start arranging at the end of OnLoad, after the base call, so a load handler in the view has run too. From then on each OnResize arranges again, which probably covers rotation, since a rotated full-screen form changes its size.

To go back to portrait I need the stacked positions exactly. I read them from the controls whenever the stacked arrangement is in force, immediately before deciding. While the buttons are in the column I leave the remembered values alone, otherwise the column itself would be recorded as the stacked layout. Restoring then puts back the very same rectangles, including the button widths, instead of recomputing them with rounding.

The decision has two parts. If the client height is at least the bottom of the lower launch button, the stacked arrangement fits and stays. Otherwise the column is used only if it gets at least two thirds of a button's normal width. Take 320 by 188: the height is below 258, the column gets 320 minus 240 minus 4, that is 76, and two thirds of 112 is 74 in integer arithmetic. So the buttons move. Today the same size leaves the launch buttons at their stacked place, beyond the lower edge.

Take 240 by 266 as the second example. The height is not below 258, so the method returns false, no button is in the column, and no control is assigned a new position or size at all. The result is what the present code shows. A short and narrow screen, say 240 by 188, gives a column width of minus 4, fails the width check and also stays stacked. Such a square screen is not helped by this, but it is not made worse either, and squeezing it in would need a different dialog.

On a wider window the column width is capped at the normal button width, so at 400 by 200 the buttons are 112 wide and not 156. Heights are kept from the stacked rectangles, which leaves the launch buttons taller than the other two as they are now. At 96 dpi the column ends at 124, well inside the visible height.

A hidden launch button still gets its place in the column. If the column were packed around hidden buttons, showing one would require arranging again, and there is no resize at that moment. Reserving the place means the view can flip Visible whenever it likes. The status and demo-file panels are treated the same way: both move together, so it makes no difference which one is showing when the screen turns.

The Exit menu item is not touched, and its field name and access stay as they are; the program tests find it by name through reflection on this class. No member is renamed or given another type, so the derived view should compile as before. The one thing I still have to check is that the view does not itself position these buttons; probably it only handles events and visibility. I also want to look at the button captions at 76 units on a device, because bold text is tight there and one caption comes from a resource.

A test should load the dialog at its default size and confirm that the bounds of all four buttons are unchanged. It should then set the client size to 320 by 188 and check that each button lies inside the client area, that none overlaps another, and that both lower panels start at the bottom of the settings panel. Setting the default size back must restore the original rectangles exactly. Going from 320 by 188 to 400 by 200 and then back to the default is worth pinning as well, because it proves that the remembered layout is not overwritten while the column is in use.

@@ -8,6 +8,8 @@
     /// Layout of the connection dialog. The serial and network settings panels lie on top of each
     /// other, as do the status and demo-file panels; the view shows one of each pair. The two
     /// launch buttons stay hidden until a receiver is connected.
+    /// The designer positions are the stacked arrangement for a portrait screen. When the form is
+    /// too short for it but wide enough, the four buttons move to a column at the right.
     /// </summary>
     public class ConnectionControl : System.Windows.Forms.Form
     {
@@ -37,8 +39,15 @@
         protected System.Windows.Forms.TextBox textBoxIP;
         private System.Windows.Forms.Label labelPort;
         protected System.Windows.Forms.TextBox textBoxPort;
+        /// <summary>
+        /// Stands beside buttonDemo under the settings, or at the head of the right-hand column.
+        /// </summary>
         protected System.Windows.Forms.Button buttonSearch;
         protected System.Windows.Forms.Button buttonDemo;
+        /// <summary>
+        /// Moves up under the settings, together with panelDemoFile, when the buttons are in the
+        /// right-hand column.
+        /// </summary>
         protected System.Windows.Forms.Panel panelStatus;
         protected System.Windows.Forms.Label labelStatusLine1;
         protected System.Windows.Forms.Label labelStatusLine2;
@@ -52,6 +61,10 @@
         protected System.Windows.Forms.ComboBox comboBoxDemoFileOptions;
         protected System.Windows.Forms.Button buttonDemoFileOK;
         protected System.Windows.Forms.Button buttonDemoFileCancel;
+        /// <summary>
+        /// Keeps its place in either arrangement while hidden, as does the other launch button, so
+        /// the view only has to set Visible.
+        /// </summary>
         protected System.Windows.Forms.Button buttonQuickConfig;
         protected System.Windows.Forms.Button buttonGoToPocketMAX;
 
@@ -59,6 +72,24 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// False until OnLoad, so that sizing and scaling during construction move nothing.
+        /// </summary>
+        private bool loaded = false;
+        /// <summary>
+        /// True while the buttons stand in the right-hand column.
+        /// </summary>
+        private bool buttonsBeside = false;
+        /// <summary>
+        /// The stacked arrangement as last seen on the controls, after scaling.
+        /// </summary>
+        private System.Drawing.Rectangle stackedSearchBounds;
+        private System.Drawing.Rectangle stackedDemoBounds;
+        private System.Drawing.Rectangle stackedQuickConfigBounds;
+        private System.Drawing.Rectangle stackedGoToBounds;
+        private int stackedStatusTop;
+        private int stackedDemoFileTop;
 
         public ConnectionControl()
         {
@@ -75,6 +106,25 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            this.loaded = true;
+            this.ArrangeButtons();
+        }
+
+        /// <summary>
+        /// Also reached when the screen is rotated while the dialog is open.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            if (this.loaded)
+            {
+                this.ArrangeButtons();
+            }
         }
 
         #region Windows Form Designer generated code
@@ -404,5 +454,81 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Chooses the arrangement that suits the current client size.
+        /// </summary>
+        private void ArrangeButtons()
+        {
+            if (!this.buttonsBeside)
+            {
+                this.RememberStackedLayout();
+            }
+
+            // At 96 dpi the stacked arrangement is 240 wide and ends at 258, while a landscape
+            // screen of 320 by 240 leaves about 320 by 188 between the title and menu bars.
+            int margin = this.stackedSearchBounds.Left;
+            int columnWidth = Math.Min(this.stackedSearchBounds.Width,
+                this.ClientSize.Width - this.panelSerialSettings.Right - margin);
+
+            if (this.NeedsColumn(columnWidth))
+            {
+                this.PlaceButtonsBeside(columnWidth, margin);
+            }
+            else if (this.buttonsBeside)
+            {
+                this.RestoreStackedLayout();
+            }
+        }
+
+        /// <summary>
+        /// True if the stacked arrangement is too tall and the column gets at least two thirds of
+        /// the normal button width, which is 74 of 112 at 96 dpi.
+        /// </summary>
+        private bool NeedsColumn(int columnWidth)
+        {
+            int stackedBottom = Math.Max(this.stackedQuickConfigBounds.Bottom, this.stackedGoToBounds.Bottom);
+            return this.ClientSize.Height < stackedBottom
+                && columnWidth >= this.stackedSearchBounds.Width * 2 / 3;
+        }
+
+        private void RememberStackedLayout()
+        {
+            this.stackedSearchBounds = this.buttonSearch.Bounds;
+            this.stackedDemoBounds = this.buttonDemo.Bounds;
+            this.stackedQuickConfigBounds = this.buttonQuickConfig.Bounds;
+            this.stackedGoToBounds = this.buttonGoToPocketMAX.Bounds;
+            this.stackedStatusTop = this.panelStatus.Top;
+            this.stackedDemoFileTop = this.panelDemoFile.Top;
+        }
+
+        private void RestoreStackedLayout()
+        {
+            this.buttonSearch.Bounds = this.stackedSearchBounds;
+            this.buttonDemo.Bounds = this.stackedDemoBounds;
+            this.buttonQuickConfig.Bounds = this.stackedQuickConfigBounds;
+            this.buttonGoToPocketMAX.Bounds = this.stackedGoToBounds;
+            this.panelStatus.Top = this.stackedStatusTop;
+            this.panelDemoFile.Top = this.stackedDemoFileTop;
+            this.buttonsBeside = false;
+        }
+
+        /// <summary>
+        /// At 96 dpi the column then ends at 124 and the lower panels at 188.
+        /// </summary>
+        private void PlaceButtonsBeside(int columnWidth, int margin)
+        {
+            int left = this.panelSerialSettings.Right;
+            int top = this.comboBoxConnectionType.Top;
+            Button[] column = new Button[] { this.buttonSearch, this.buttonDemo, this.buttonQuickConfig, this.buttonGoToPocketMAX };
+            foreach (Button button in column)
+            {
+                button.Bounds = new System.Drawing.Rectangle(left, top, columnWidth, button.Height);
+                top = button.Bottom + margin;
+            }
+            this.panelStatus.Top = this.panelSerialSettings.Bottom;
+            this.panelDemoFile.Top = this.panelSerialSettings.Bottom;
+            this.buttonsBeside = true;
+        }
     }
 }
